Operators on the playback page are not told about every clip or folder operation that fails. A refused clip rename, folder creation or folder rename only goes to the log. A trim, folder delete or new clip (cut, build, join) that ends in an exception is also only logged. The page then looks as if the work was done. Please show an error naming the operation or the clip in all these cases. The existing error texts should stay as they are, and work that succeeded must not be reported as failed because the later refresh broke.

The page already has a way to tell the operator that something went wrong, DisplayErrorMsg on the model, but it is used unevenly. TrimClipThread and DeleteFolder call it when the clip store returns false, and so do the two handlers that name new clips. OnKeyboardEnter, which handles clip renames, folder creation and folder renames, does not: when done is false it writes a line with LogManager.LogError and goes on to refresh.

The second gap is shared by all five methods. Each has a catch that calls LogManager.LogException and nothing else. If the clip store throws instead of returning false, a trim, delete or new clip ends with no word on screen, although a plain refusal of the same request does produce one. To the operator the two outcomes are the same, so they should look the same.

Take a rename of Intro to Opening that the clip store refuses. Today the log gets "ImageStorePlayBack: RenameClip 'Opening' failed", the refresh runs, and this handler shows nothing. With the new lines the log entry and the refresh stay, and then the operator sees "Rename Intro to Opening failed". I include the old name because the typed name alone does not say which clip was meant. Creating a folder called News reads "Create News failed", in the same pattern as the present trim and delete texts.

Now take a trim of Intro where TrimClip throws. Today the else branch is never reached, the exception is logged and the thread ends. With the new lines the text "Trim Intro" is still pending when the catch completes, so "Trim Intro failed" appears. When TrimClip simply returns false, the message is that same text, which is also exactly what the present code shows.

The obvious shortcut is to put a DisplayErrorMsg call into each catch, but that would be wrong in one case. The refresh sits inside the same try as the operation, so an exception from OnRefresh after a successful trim would be reported as a failed trim. An operator who believes that may well trim the clip a second time. I therefore keep the name of the operation in pendingEdit and clear it as soon as the clip store confirms success, before the refresh runs. The new clip handlers get the same effect from done, which has to move out of the try so that it can be read afterwards.

Showing the message once, after the try and catch, also covers refusal and exception with a single call. That call is then no longer protected by the surrounding catch, which matters most on the worker threads, where an unhandled exception would normally bring the process down. So the small helpers that show the messages catch and log for themselves, as the handlers do. I want two of them because the texts differ: trim, delete, rename and create use "... failed", while new clips use the typed name followed by the localized error text. Merging them would change a text that operators already know.

DeleteFolder needs some care about order. Today the refusal message is raised before the finally block clears IsBusyDeleting. I keep that order by calling the helper first inside finally and then clearing the flag. Since the helper swallows and logs its own exceptions, the flag is still cleared even if showing the message goes wrong.

Searching goes through the same keyboard handler but is not a change to a clip or folder, so it leaves pendingEdit null and shows no error. The same holds if reading the keyboard's DataContext throws before any operation is chosen: there is nothing meaningful to name, and the log entry remains. For new clips the rule is simpler, because done starts as false: a failure while working out the loaded clip name also produces the message, which is right since no clip has been made.

Callers are unaffected. The button command code starts TrimClipThread with the loaded clip and the two cut marks, and the page passes a command parameter to DeleteFolder; both signatures stay. DisplayErrorMsg is already called from both worker threads and from the keyboard handlers, so I am not using it from a new kind of thread. How it presents the text is probably a dialog or a status line, and either works here.

A test should pin down three outcomes per operation: false from the clip store gives one message, an exception gives the same single message plus a log entry, and success gives none. The case most worth fixing in place is success followed by a throwing refresh, which must log but show no failure. For the delete, I would also check that IsBusyDeleting ends up false on every path, and for search that no error text appears at all.

@@ -370,10 +370,12 @@
 
         /// <summary>
         /// The keyboard's DataContext says what the name is for: a clip rename (old name in Tag),
-        /// a new folder, or a folder rename (old name in Tag).
+        /// a new folder, or a folder rename (old name in Tag). A rename or new folder that fails
+        /// is shown as an error.
         /// </summary>
         private void OnKeyboardEnter(object sender, object value)
         {
+            string pendingEdit = null;
             try
             {
                 string newName = Convert.ToString(value);
@@ -382,12 +384,15 @@
                 switch ((KeyboardInputType)keyboard.DataContext)
                 {
                     case KeyboardInputType.RenameClip:
+                        pendingEdit = string.Format("Rename {0} to {1}", keyboard.Tag, newName);
                         done = Devices.ClipStore.Instance.RenameClip(keyboard.Tag as string, newName);
                         break;
                     case KeyboardInputType.CreateFolder:
+                        pendingEdit = "Create " + newName;
                         done = Devices.ClipStore.Instance.CreateBin(newName);
                         break;
                     case KeyboardInputType.RenameFolder:
+                        pendingEdit = string.Format("Rename {0} to {1}", keyboard.Tag, newName);
                         done = Devices.ClipStore.Instance.RenameBin(keyboard.Tag as string, newName);
                         break;
                     case KeyboardInputType.SearchClip:
@@ -395,7 +400,9 @@
                         break;
                 }
 
-                if (!done)
+                if (done)
+                    pendingEdit = null;
+                else
                     LogManager.LogError(string.Format("ImageStorePlayBack: {0} '{1}' failed", keyboard.DataContext, newName));
 
                 ImageStorePlayBackModel.Instance.OnRefresh(null);
@@ -404,6 +411,8 @@
             {
                 LogManager.LogException(ex);
             }
+
+            DisplayEditFailure(pendingEdit);
         }
 
         private void OnKeyboardCancel(object sender)
@@ -422,8 +431,8 @@
         }
 
         /// <summary>
-        /// Trims the clip to the marks off the UI thread, then refreshes the clip views; a refusal
-        /// is shown as an error.
+        /// Trims the clip to the marks off the UI thread, then refreshes the clip views; a refused
+        /// or faulted trim is shown as an error.
         /// </summary>
         private void TrimClipThread(string clip, string markIn, string markOut)
         {
@@ -432,17 +441,21 @@
 
             new System.Threading.Thread(() =>
             {
+                string pendingEdit = "Trim " + clip;
                 try
                 {
                     if (ClipStore.Instance.TrimClip(clip, markIn, markOut, tcMode))
+                    {
+                        pendingEdit = null;
                         ImageStorePlayBackModel.Instance.OnRefresh(null);
-                    else
-                        ImageStorePlayBackModel.Instance.DisplayErrorMsg("Trim " + clip + " failed");
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogManager.LogException(ex);
                 }
+
+                DisplayEditFailure(pendingEdit);
             }).Start();
         }
 
@@ -454,10 +467,11 @@
             ImageStorePlayBackModel.Instance.IsBusyDeleting = true;
             new System.Threading.Thread(() =>
             {
+                string pendingEdit = "Delete " + folder;
                 try
                 {
-                    if (!ClipStore.Instance.DeleteBin(folder))
-                        ImageStorePlayBackModel.Instance.DisplayErrorMsg("Delete " + folder + " failed");
+                    if (ClipStore.Instance.DeleteBin(folder))
+                        pendingEdit = null;
                 }
                 catch (Exception ex)
                 {
@@ -465,9 +479,26 @@
                 }
                 finally
                 {
+                    DisplayEditFailure(pendingEdit);
                     ImageStorePlayBackModel.Instance.IsBusyDeleting = false;
                 }
             }).Start();
+        }
+
+        /// <summary>
+        /// Shows that the clip or folder edit failed; null means there is no failed edit.
+        /// </summary>
+        private static void DisplayEditFailure(string edit)
+        {
+            try
+            {
+                if (edit != null)
+                    ImageStorePlayBackModel.Instance.DisplayErrorMsg(edit + " failed");
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
         }
 
         /// <summary>
@@ -514,10 +545,10 @@
         private void OnKeyboard1Enter(object sender, object value)
         {
             ImageStorePlayBackModel model = ImageStorePlayBackModel.Instance;
+            bool done = false;
             try
             {
                 string loadedClip = model.ValidateLoadedClipName(model.MasterExtDevice.Extra.LoadedClipName);
-                bool done = false;
 
                 switch ((EditType)keyboard1.Tag)
                 {
@@ -536,13 +567,14 @@
 
                 if (done)
                     model.OnRefresh(null);
-                else
-                    model.DisplayErrorMsg(string.Format("{0}: {1}", Convert.ToString(value), LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Error").InnerText));
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+
+            if (!done)
+                DisplayNewClipFailure(value);
         }
 
         /// <summary>
@@ -551,13 +583,31 @@
         private void OnKeyboard2Enter(object sender, object value)
         {
             ImageStorePlayBackModel model = ImageStorePlayBackModel.Instance;
+            bool done = false;
             try
             {
                 string loadedClip = model.ValidateLoadedClipName(model.MasterExtDevice.Extra.LoadedClipName);
-                if (ClipStore.Instance.CreateSubclip(loadedClip, NewClipPath(loadedClip, value), CutEdit_SplitPos_Params.Value1, CutEdit_MarkOutPos_Params.Value1, GetTimecodeMode()))
+                done = ClipStore.Instance.CreateSubclip(loadedClip, NewClipPath(loadedClip, value), CutEdit_SplitPos_Params.Value1, CutEdit_MarkOutPos_Params.Value1, GetTimecodeMode());
+                if (done)
                     model.OnRefresh(null);
-                else
-                    model.DisplayErrorMsg(string.Format("{0}: {1}", Convert.ToString(value), LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Error").InnerText));
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+
+            if (!done)
+                DisplayNewClipFailure(value);
+        }
+
+        /// <summary>
+        /// Shows that the new clip of a cut, build or join edit was not made.
+        /// </summary>
+        private static void DisplayNewClipFailure(object name)
+        {
+            try
+            {
+                ImageStorePlayBackModel.Instance.DisplayErrorMsg(string.Format("{0}: {1}", Convert.ToString(name), LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Error").InnerText));
             }
             catch (Exception ex)
             {
